The quest tests pack several stories into a few long facts. The kill-quest fact ends with an unrelated two-quests-on-one-animal trace that depends on gems carried over from earlier steps. The den-claim fact also checks every row of the quest panel, so a layout slip hides whether the popup queue works. Rows that are missing throw exceptions instead of failing an assertion. Split these into focused facts, each on its own new save. Make the two-quest case show each step and both completion flags, and make missing panel rows fail clearly.

The first fact, KillQuestPaysOneGemOnceAndTheSavedTextReadsBack, does two separate jobs. Its first half pays one gem for a kill check after the first restart, pays nothing on a repeat, and reads the saved quest text back unchanged. Then it writes a hand-set QuestData string with two turtle quests, saves, restarts, runs two kill checks and expects 3 gems. That 3 only makes sense because of the gem left over from the first half. The comment has to explain that carry-over. If the first half's payout changes, the two-quest check fails as well, even if quest counting is fine.

The two-quest case also checks very little. Two kill checks followed by one final count of 3 cannot tell "first check paid two, second paid none" apart from "one each". It also never looks at the completion flags of the two quests. The comment says the second completion works only if the first left the second quest's count in place. The check that actually separates those outcomes is the gem count after each single check, so that is what I want to assert.

I am moving that case into its own fact, TwoKillQuestsOnOneAnimalKeepTheirOwnCounts. It starts with Play.NewGame, sets the same QuestData string character for character, calls UserPrefs.Save and Play.Restart, and then checks the gems after every kill check. The expected values follow from the existing trace with the carried gem removed. After the first check the count is 1 ("Hunt a turtle" completes), after the second it is 2 ("Hunt 2 turtles" completes), and after a third check it is still 2. That last step matches the behaviour the first fact already pins down: a check pays nothing once its quest is complete. Under the present lines the same run is 1, 2, 3 with the carried gem, and only the 3 is checked.

The new fact then restarts and asserts that both KillObjects[0] and KillObjects[1] report isQuestCompleted. The first fact already reads KillObjects[0] after a restart. With two kill quests in the text, the second is probably at index 1, in the order the text lists them. That is the one assumption this check makes. If it is wrong, the assertion fails right on that line, which is easy to diagnose.

One thing still needs checking. A brand-new save followed by an overwrite of QuestData, Save and Restart should load the hand-set text just as the present sequence does after its extra restarts. The first fact shows that quests come into effect on restart, so this should hold. No check is dropped: the old "3 after two checks" becomes "2 after two checks from zero", plus the per-step and flag checks.

The den-claim fact has the same problem in a different form. Its first half is about the popup queue: two claims pay 2 gems, only one popup is open, the second popup worth 60 appears after Close, and the XP remainder is correct. Its second half opens the quest panel and checks five rows. I am splitting it into TwoDenClaimsShowOnePopupAtATime and QuestPanelListsEveryQuestWithItsState. The popup fact loses the panel from its name because it no longer checks the panel. Test methods are found by the runner through reflection, so renaming one breaks nothing else.

Both facts need the same setup: a new game, swimming to the den at (54, 20, 0), Pee, a 3.1 second wait, swimming to (-54, 20, 0), Pee, and a 5 second wait. I am putting that sequence in a ClaimBothDens helper instead of copying it. The explanation of why the first popup gets time before the second claim moves to the helper's summary. Because the helper calls Play.NewGame, the file header's promise that each test begins with a new save still holds. I am rewording the header to say so and to mention the two-quest case.

The panel fact has to reach the same state the present lines reach before Play.Click("Quest"). In the present sequence the panel opens after Close has been clicked and four more seconds have passed, with the 60 XP popup up. I repeat exactly that: ClaimBothDens, Click("Close"), Wait(4f), and then open the panel. The row values, such as "Mark the Pride Rocks den" with "0" and "60 XP", and the checked row 4, may depend on the claims and on the timing. Reproducing the same steps is safer than guessing that a shorter path gives the same panel.

The Row helper's own comment admits that a missing row or path throws instead of failing an assertion. Today, if the list has eight children, Row(list, 8, "Discription") throws from GetChild. If a row lacks "Data/Number", Find returns null and GetComponent throws on it. Either way the failure report shows a stack trace, not which row was missing. The two check-image lines chain GetChild(i).Find("Check") directly and have the same weakness.

I am adding a Part helper. It asserts that i is below list.childCount with the message "The quest list has no row 8." for that example, and asserts that the found transform is not null with a message naming the row and the path. I compare with != null rather than Assert.NotNull so Unity's own null semantics apply to the transform. Row and a new Checked helper both go through Part, so the check-image lines read as Assert.True(Checked(list, 4)) and Assert.False(Checked(list, 0)). The Row summary changes to describe the new behaviour, because its present wording would become false.

In the panel fact I also assert up front that the list has more than eight children. That way a short list reports its own problem once, before any row check runs. The row indices and expected texts stay exactly as they are, including the "Discription" path spelling, which must match the hierarchy names.

The eat-quest fact is already short and focused, so it stays untouched. After the split each fact has one reason to fail. The carried-gem dependency is gone. The two-quest fact shows each payout step and both flags. A broken panel layout is reported as an assertion that names the missing row or path.

@@ -1,8 +1,9 @@
 /*
  * Checks quests through QuestManager and the values kept in UserPrefs: kill and eat checks paying
- * gems, the quest text surviving restarts, den claims showing their prize popups one at a time,
- * and the rows of the quest panel. Each test begins with Play.NewGame, so it runs on a save folder
- * of its own.
+ * gems, two quests on one animal keeping their own counts, the quest text surviving restarts, den
+ * claims showing their prize popups one at a time, and the rows of the quest panel. Each test
+ * begins with Play.NewGame, directly or through ClaimBothDens, so it runs on a save folder of its
+ * own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,17 +33,33 @@
 		Assert.Equal(saved, UserPrefs.QuestData);
 		Assert.True(QuestManager.Instance.KillObjects[0].isQuestCompleted);
 
+	}
+
+	[Fact]
+	public void TwoKillQuestsOnOneAnimalKeepTheirOwnCounts()
+	{
+		Play.NewGame();
 		// Two quests on one animal: the first completing does not lose the second's count.
 		UserPrefs.QuestData = "+kill,1,Turtle,False,50,Hunt a turtle|kill,2,Turtle,False,50,Hunt 2 turtles|";
-		// Save writes the hand-set quest text before Restart reloads it. Trace: one gem is carried
-		// over, the first check completes "Hunt a turtle" (2) and the second completes "Hunt 2
-		// turtles" (3), which works only if the first completion left the second quest's count in
-		// place.
+		// Save writes the hand-set quest text before Restart reloads it. The save starts with no
+		// gems, so each completion shows up as exactly one more gem.
 		UserPrefs.Save();
 		Play.Restart();
 		QuestManager.Instance.KillQuestCheck("Turtle");
+		// The first check completes "Hunt a turtle" only.
+		Assert.Equal(1, UserPrefs.Gems);
 		QuestManager.Instance.KillQuestCheck("Turtle");
-		Assert.Equal(3, UserPrefs.Gems);
+		// The second check completes "Hunt 2 turtles", which works only if the first completion
+		// left that quest's count in place.
+		Assert.Equal(2, UserPrefs.Gems);
+		// Both quests are complete now, so a third check pays nothing.
+		QuestManager.Instance.KillQuestCheck("Turtle");
+		Assert.Equal(2, UserPrefs.Gems);
+
+		// Both completion flags are read back after the next restart.
+		Play.Restart();
+		Assert.True(QuestManager.Instance.KillObjects[0].isQuestCompleted);
+		Assert.True(QuestManager.Instance.KillObjects[1].isQuestCompleted);
 	}
 
 	[Fact]
@@ -60,17 +77,9 @@
 	}
 
 	[Fact]
-	public void TwoDenClaimsShowOnePopupAtATimeAndThePanelListsEveryQuest()
+	public void TwoDenClaimsShowOnePopupAtATime()
 	{
-		Play.NewGame();
-		Play.SwimTo(new Vector3(54, 20, 0));
-		Play.Click("Pee");
-		// The first claim's popup is given time before the leader moves to the second den, whose
-		// claim then has to wait behind it.
-		Play.Wait(3.1f);
-		Play.SwimTo(new Vector3(-54, 20, 0));
-		Play.Click("Pee");
-		Play.Wait(5f);
+		ClaimBothDens();
 		Assert.Equal(2, UserPrefs.Gems);
 		// Both claims have already paid their gems, yet only one popup is open. The second popup,
 		// worth 60, appears once Close is clicked.
@@ -81,16 +90,27 @@
 		// The four prizes add up past the first level's threshold, so CurrentLevelXP keeps only
 		// the remainder after Constants.LevelXp[0] is taken off.
 		Assert.Equal(20 + 20 + 60 + 60 - Constants.LevelXp[0], UserPrefs.CurrentLevelXP);
+	}
+
+	[Fact]
+	public void QuestPanelListsEveryQuestWithItsState()
+	{
+		// The panel is opened in the same state as after the popup queue: both dens claimed and
+		// the second prize popup brought up by Close.
+		ClaimBothDens();
+		Play.Click("Close");
+		Play.Wait(4f);
 
 		// Rows are read by their child index in the panel's list; the check image is on for row 4
 		// and off for row 0.
 		Play.Click("Quest");
 		Transform list = Play.Find("List").transform;
+		Assert.True(list.childCount > 8, "The quest list has only " + list.childCount + " rows.");
 		Assert.Equal("Mark the Pride Rocks den", Row(list, 3, "Discription"));
 		Assert.Equal("0", Row(list, 3, "Data/Number"));
 		Assert.Equal("60 XP", Row(list, 3, "Data/Prize"));
-		Assert.True(list.GetChild(4).Find("Check").GetComponent<Image>().enabled);
-		Assert.False(list.GetChild(0).Find("Check").GetComponent<Image>().enabled);
+		Assert.True(Checked(list, 4));
+		Assert.False(Checked(list, 0));
 		Assert.Equal("Hunt 2 turtles", Row(list, 6, "Discription"));
 		Assert.Equal("2", Row(list, 6, "Data/Number"));
 		Assert.Equal("Eat a turtle", Row(list, 8, "Discription"));
@@ -99,10 +119,39 @@
 
 	/// <summary>
 	/// Finds the row's descendant by hierarchy path and returns its Text. A missing row or path
-	/// throws an exception instead of failing an assertion.
+	/// fails an assertion that names the row and path, rather than throwing an exception.
 	/// </summary>
 	static string Row(Transform list, int i, string path)
 	{
-		return list.GetChild(i).Find(path).GetComponent<Text>().text;
+		return Part(list, i, path).GetComponent<Text>().text;
+	}
+
+	/// <summary>Whether the check image of the row at child index i is switched on.</summary>
+	static bool Checked(Transform list, int i)
+	{
+		return Part(list, i, "Check").GetComponent<Image>().enabled;
+	}
+
+	static Transform Part(Transform list, int i, string path)
+	{
+		Assert.True(i < list.childCount, "The quest list has no row " + i + ".");
+		Transform part = list.GetChild(i).Find(path);
+		Assert.True(part != null, "Row " + i + " has no " + path + ".");
+		return part;
+	}
+
+	/// <summary>
+	/// Starts a new game and claims both dens. The first claim's popup is given time before the
+	/// leader moves to the second den, whose claim then has to wait behind it.
+	/// </summary>
+	static void ClaimBothDens()
+	{
+		Play.NewGame();
+		Play.SwimTo(new Vector3(54, 20, 0));
+		Play.Click("Pee");
+		Play.Wait(3.1f);
+		Play.SwimTo(new Vector3(-54, 20, 0));
+		Play.Click("Pee");
+		Play.Wait(5f);
 	}
 }
